getNoOfIdenticalPermit fails when it is given a very long list of invoice numbers. It binds one parameter for every entry in a single query, and SQL Server accepts at most 2100 parameters per command, so a list above that limit ends in a DaoException instead of a result. Repeated invoice numbers use up the same allowance.

The method should return the identical-permit counts for a list of any length, whether or not it contains repeats. Short lists must give the same counts as today, and an empty list must still give an empty dictionary. The signature stays as it is.

getNoOfIdenticalPermit builds one IN list for the whole of invoiceNos. The first loop adds a placeholder for each position, @INVOICE_NBR0, @INVOICE_NBR1 and so on, and CreateDBParameter is then asked for invoiceNos.Count parameters. The number of parameters on the command therefore equals the length of the caller's list, and nothing in the method bounds it. SQL Server does bound it: a single command may carry at most 2100 parameters, and the server rejects a request above that. The method works for small inputs and stops working at a size that its signature does not hint at.

The failure is also an unhelpful one for the caller. The rejection comes from ExecuteReader inside the try block, so it surfaces as the DaoException that the summary mentions, as if the database itself had a problem. No partial result comes back. The caller could split the list itself, but the limit belongs to the SQL that this method writes, so this method is the right place to deal with it. The code already treats the other end of the range as a special case, with the NULL placeholder for an empty list, so handling the long end here fits as well.

I run the same query in batches. A loop moves start through the invoice numbers in steps of maxInvoicesPerQuery, which is 2000, and batchSize is the smaller of 2000 and what remains. Each pass builds its own IN list, binds its own parameters and adds its rows to the one invoiceIdenticalMap. I choose 2000 rather than 2100 because the client library can use a few parameters of its own when it sends parameterised text, and a round number below the limit costs at most one additional query for a list of up to 42000 numbers.

There are two obvious alternatives. Writing the integers straight into the SQL text would remove the parameter limit, but it would abandon the bound values this method already uses and produce a different statement text for every set of invoices. A table-valued parameter would handle any length in one query, but it needs a table type in the database and a provider-specific parameter setup, while this code works with the general DbCommand and DbParameter types. Batching needs neither and keeps the SQL in the form it has now.

Repeated invoice numbers need care once there is more than one query. Today a repeat is harmless within the single IN list, because a value listed twice still matches its row only once. With batches, the same number could fall into two of them, its row would come back twice, and invoiceIdenticalMap.Add would throw on the second one. I therefore reduce the list with Distinct before slicing it, which needs the System.Linq import. This also means that repeats no longer use up parameters.

I considered assigning through the dictionary indexer instead of calling Add, which would also survive a repeat across batches. It would hide something, though. At present, if the query itself returns two rows for one invoice number, Add throws and the caller learns about it. With distinct input, every invoice number belongs to exactly one batch, so Add keeps precisely that meaning and no other check is needed.

A short example is the list [5, 9, 5]. The present lines create three placeholders, @INVOICE_NBR0 to @INVOICE_NBR2, and bind 5, 9 and 5. The new lines create two placeholders and bind 5 and 9 in a single pass. The set of matching rows is the same in both cases, so the dictionary holds the same keys and counts.

A long example is a list of 4500 different numbers. The present lines ask for 4500 parameters on one command, and the server refuses it. The new lines make three passes, with start at 0, 2000 and 4000 and batchSize at 2000, 2000 and 500. Placeholder numbering starts again from 0 in each pass, so the value bound to INVOICE_NBR0 in the second pass is distinctInvoiceNos[2000]. That is why the binding loop reads distinctInvoiceNos[start + i] while the parameter name uses i alone.

For an empty list, the loop condition is false at once, so no query is executed and the map is returned empty. The NULL placeholder existed only to avoid the invalid text "in ()", and that text can no longer be produced, so the placeholder has no remaining purpose. The connection is still opened before this point, which means an unreachable database is still reported for an empty list. A null list also still fails at invoiceNos.ToString(), before the try block, as the summary says.

I create the command once and give it a new CommandText on each pass. That leaves a single command for the finally block to cancel, so the clean-up there needs no new logic. It does require Parameters.Clear() before AddRange, since otherwise the second pass would add a second parameter named INVOICE_NBR0. The reader must also be closed at the end of each pass, because the connection probably permits only one open reader at a time. If a pass throws midway, its reader is left to the cancel and close in finally, exactly as the only reader is now, and I reword the comment there to say so.

One effect of batching is that a long list is no longer read by a single statement, so a count changed between two passes could be seen in its newer state for a later batch. Each entry in the result is an independent count for one invoice, so I accept that and do not add a transaction. The class is created through a factory that returns a new ODPermitDaoSql, and the public signature does not change, so nothing outside this method has to be adapted.

A test against a database should pin down the boundaries. Lists of 2000 and 2001 different numbers should both return the count for every invoice that exists, including the one at position 2000, which is the first of the second batch. A list longer than 2000 whose first number appears again at the end should return that invoice once and not throw. Short lists should give the same dictionary as before, and an empty list should give an empty one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using GenUtil.Dto.OO;
 using GenUtil.Dto.Routing.VO;
 using GenUtil.Util;
@@ -182,12 +183,17 @@
         }
 
         /// <summary>
-        /// Maps each invoice number to the count in NBR_OF_IDENTICAL_PERMIT, using one
-        /// parameterised IN list. invoiceNos must not be null, because it is read before the try
+        /// Maps each invoice number to the count in NBR_OF_IDENTICAL_PERMIT, using a
+        /// parameterised IN list. The list may have any length and may repeat numbers: it is
+        /// reduced to distinct values and queried in batches that stay below the parameter limit
+        /// of SQL Server. invoiceNos must not be null, because it is read before the try
         /// block, so a null list fails outside the DaoException wrapping.
         /// </summary>
         public Dictionary<int, int> getNoOfIdenticalPermit(List<int> invoiceNos)
         {
+            // SQL Server accepts at most 2100 parameters per command. The batch size stays below
+            // that, because the client library may add a few parameters of its own.
+            const int maxInvoicesPerQuery = 2000;
             logger.debug("Entering ODPermitDaoSql.getNoOfIdenticalPermit()");
             var m_dictinfo = new Dictionary<string, object>();
             m_dictinfo.Add("invoiceNos", invoiceNos.ToString());
@@ -195,44 +201,48 @@
             DbCommand dbCommand = null;
             DbDataReader rdr = null;
             var invoiceIdenticalMap = new Dictionary<int, int>();
+            // Without repeats, no invoice number can fall into two batches and be added twice.
+            List<int> distinctInvoiceNos = invoiceNos.Distinct().ToList();
             try
             {
                 dbConnection = getDatabaseConnection();
                 // The constant is followed directly by "AND", so its text must end at a point
                 // where another condition can follow, with a trailing space. Each invoice number
                 // is bound as its own parameter.
-                var names = new List<string>();
-                // One placeholder is made per invoice, numbered by list position.
-                for (int i = 0; i < invoiceNos.Count; i++)
-                {
-                    names.Add("@INVOICE_NBR" + i);
-                }
-                // An empty list would produce "in ()", which is invalid SQL. "in (NULL)" is valid
-                // but matches no row, so the result is an empty dictionary.
-                if (names.Count == 0)
-                {
-                    names.Add("NULL");
-                }
-                // For example, invoiceNos [5, 9] give "...AND S.INVOICE_NBR in
-                // (@INVOICE_NBR0,@INVOICE_NBR1)".
-                String sql = SQL_GET_NO_OF_IDENTICAL_PERMIT + "AND S.INVOICE_NBR in (" + String.Join(",", names.ToArray()) + ")";
-                dbCommand = CreateDBCommand(dbConnection, sql);
-                // The parameter count equals the list count, so with the NULL placeholder no
-                // parameters are bound.
-                DbParameter[] parameters = CreateDBParameter(dbCommand, invoiceNos.Count);
-                for (int i = 0; i < invoiceNos.Count; i++)
-                {
-                    // Parameter i carries invoiceNos[i] under the name of placeholder i, so the
-                    // list order and the names stay aligned.
-                    PopulateDBParameter(parameters[i], "INVOICE_NBR" + i, invoiceNos[i]);
-                }
-                dbCommand.Parameters.AddRange(parameters);
-                rdr = dbCommand.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // Dictionary.Add throws if the query returns the same invoice number twice,
-                    // and that error surfaces as DaoException.
-                    invoiceIdenticalMap.Add(getIntValue(rdr, "INVOICE_NBR"), getIntValue(rdr, "NBR_OF_IDENTICAL_PERMIT"));
+                dbCommand = CreateDBCommand(dbConnection, SQL_GET_NO_OF_IDENTICAL_PERMIT);
+                // Each pass reuses the command for the next batch. An empty list makes no pass, so
+                // no query runs and the result is an empty dictionary.
+                for (int start = 0; start < distinctInvoiceNos.Count; start += maxInvoicesPerQuery)
+                {
+                    int batchSize = Math.Min(maxInvoicesPerQuery, distinctInvoiceNos.Count - start);
+                    var names = new List<string>();
+                    // One placeholder is made per invoice, numbered by its position in the batch.
+                    for (int i = 0; i < batchSize; i++)
+                    {
+                        names.Add("@INVOICE_NBR" + i);
+                    }
+                    // For example, invoiceNos [5, 9] give "...AND S.INVOICE_NBR in
+                    // (@INVOICE_NBR0,@INVOICE_NBR1)".
+                    dbCommand.CommandText = SQL_GET_NO_OF_IDENTICAL_PERMIT + "AND S.INVOICE_NBR in (" + String.Join(",", names.ToArray()) + ")";
+                    DbParameter[] parameters = CreateDBParameter(dbCommand, batchSize);
+                    for (int i = 0; i < batchSize; i++)
+                    {
+                        // Names restart at 0 in every batch, while the value is taken from the
+                        // batch's own part of the list.
+                        PopulateDBParameter(parameters[i], "INVOICE_NBR" + i, distinctInvoiceNos[start + i]);
+                    }
+                    // The previous batch used the same parameter names, so they are removed first.
+                    dbCommand.Parameters.Clear();
+                    dbCommand.Parameters.AddRange(parameters);
+                    rdr = dbCommand.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        // Dictionary.Add throws if the query returns the same invoice number twice,
+                        // and that error surfaces as DaoException.
+                        invoiceIdenticalMap.Add(getIntValue(rdr, "INVOICE_NBR"), getIntValue(rdr, "NBR_OF_IDENTICAL_PERMIT"));
+                    }
+                    // The reader must be closed before the command runs again.
+                    rdr.Close();
                 }
             }
             catch (Exception e)
@@ -242,8 +252,8 @@
             }
             finally
             {
-                // The reader is not closed here; cancelling the command and closing the connection
-                // end it.
+                // Each batch closes its own reader. One left open by an error is not closed here;
+                // cancelling the command and closing the connection end it.
                 if (dbCommand != null)
                 {
                     dbCommand.Cancel();
